The dialog for choosing a source table spells out the same things more than once. Both drop-down lists are set up by matching runs of assignments, the casts for what the caller hands over are written inline in two places, and the table's Chinese simplified, Chinese traditional and English names are copied field by field, once for the column records and once for the logical table row. A slip in one copy would go unnoticed. Please state each of these rules only once. What the lists show, the resulting field values and their order must stay as they are.

The dialog does two kinds of copying that are written out by hand. When a table is chosen, each column record receives FTableChsName, FTableChtName and FTableEnName from the table's FChsName, FChtName and FEnName. When the dialog is confirmed, the logical row receives FChsName, FChtName and FEnName from those same three fields. The set of languages is therefore spelled out in two blocks, and nothing ties them together: a fourth language, or a typo in one field, could be handled in one block and missed in the other.

Initialization has the same shape of problem. For cbbOwner and then for cbbTable it sets DisplayMember, ValueMember and DataSource, with FRowID as the value member both times. Only the display field and the view really differ. On top of that, the ErpSource and LogicalSource entries are each fetched from Properties and cast to SmartSource inside a longer expression, which hides the interesting part of those lines.

For the names I want one list of the language parts, Chs, Cht and En, and a loop at each of the two spots. I considered a single copying method instead, but the targets are an IgnoreCaseHashtable and a DataRowView, and I see no common type to rely on for writing by field name. A method would need a delegate for the assignment, which is heavier than a short loop. The cost of the loop is that a text search for FTableChtName no longer hits this spot, so the comment on the list says which field names it forms.

For the lists, a small BindList method takes the combo box, the display field and the DataView, and applies the three assignments in the present order. That order matters: the members are set before DataSource, so the list never binds with no value member set. I leave SelectedIndex = -1 and the SelectedIndexChanged subscription in Initialization, because they apply to the table list alone; moving them into the helper would clear the owner selection as well. CallerSource does the lookup and the cast for both entries.

Take a table row with FChsName "客户", FChtName "客戶" and FEnName "Customer". Today a column record ends up with FTableChsName "客户", FTableChtName "客戶" and FTableEnName "Customer", and the logical row gets the same three values under FChsName, FChtName and FEnName. With the loop, the part "Cht" gives "FTable" + "Cht" + "Name", which is FTableChtName, read from "F" + "Cht" + "Name", which is FChtName. The other two work out the same way, so both targets hold identical values. An empty name stored as DBNull is passed through untouched in both versions, since nothing converts the value.

Order deserves care on the logical row, because writing to a DataRowView can raise change events. The loop runs Chs, Cht, En, the sequence the assignments have now, and it stays between FAlias and FVersionID. In the column loop the names are still written before the ColumnInfo is built from the record, which is necessary if that constructor reads them. One small shift exists in Initialization: the view is now built before the display and value members are set, because it is an argument. This only shows if building the view fails, and the exception then still leaves Initialization.

CreateRelationTableForm derives from this dialog and overrides Initialization, OnTableChanged and Confirm, calling the base for at least the first two. Those signatures stay untouched, and everything new is private, so the subclass neither sees it nor has to follow. LogicalTableForm fills ErpSource and LogicalSource under the same keys and reads SelectColumns afterwards, and that keeps working as well.

A test should choose a table whose three names all differ, confirm, and check the three name fields on the logical row and on a column record. Distinct values matter, because a swapped language would pass unnoticed with equal ones. It should also check that the table list starts with nothing selected, and that the owner list yields the FRowID of the chosen level, which pins down the shared binding.

@@ -14,6 +14,9 @@
 {
     public class SelectPrimaryTableForm : SelvirioForm
     {
+        /// <summary>The language parts of the name fields: F...Name of a table, FTable...Name of a column record.</summary>
+        private static readonly string[] nameLanguages = { "Chs", "Cht", "En" };
+
         private readonly IgnoreCaseHashtable properties = new IgnoreCaseHashtable();
         private readonly ComboBox cbbTable = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox cbbOwner = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -56,15 +59,25 @@
         /// <summary>The chosen table's columns (LogicalTableForm_Sql1), as listed.</summary>
         protected readonly List<ColumnInfo> TableColumns = new List<ColumnInfo>();
 
+        /// <summary>A data source the caller handed over in Properties.</summary>
+        private SmartSource CallerSource(string name)
+        {
+            return (SmartSource)Properties[name];
+        }
+
+        /// <summary>Fills a list from the view: shows the given field, the value is the row id.</summary>
+        private static void BindList(ComboBox list, string displayMember, DataView source)
+        {
+            list.DisplayMember = displayMember;
+            list.ValueMember = "FRowID";
+            list.DataSource = source;
+        }
+
         /// <summary>Lists the source tables and the owner levels.</summary>
         public virtual void Initialization()
         {
-            cbbOwner.DisplayMember = "FName";
-            cbbOwner.ValueMember = "FRowID";
-            cbbOwner.DataSource = new DataView(((SmartSource)Properties["ErpSource"]).CurrentTable, string.Empty, string.Empty, DataViewRowState.CurrentRows);
-            cbbTable.DisplayMember = "FChsName";
-            cbbTable.ValueMember = "FRowID";
-            cbbTable.DataSource = DbSelvirio.ExecuteTable("Select FRowID, FOwnerID, FTableName, FChsName, FChtName, FEnName From V_MetadataTable Where FTableType = 1 Order By FOrder").DefaultView;
+            BindList(cbbOwner, "FName", new DataView(CallerSource("ErpSource").CurrentTable, string.Empty, string.Empty, DataViewRowState.CurrentRows));
+            BindList(cbbTable, "FChsName", DbSelvirio.ExecuteTable("Select FRowID, FOwnerID, FTableName, FChsName, FChtName, FEnName From V_MetadataTable Where FTableType = 1 Order By FOrder").DefaultView);
             cbbTable.SelectedIndex = -1;
             cbbTable.SelectedIndexChanged += (sender, e) => OnTableChanged();
         }
@@ -78,9 +91,10 @@
             if (table == null) return;
             foreach (IgnoreCaseHashtable record in DbSelvirio.ExecuteDbRecords(Selvirio.UI.Properties.SqlResources.LogicalTableForm_Sql1, table["FRowID"], "1=1"))
             {
-                record["FTableChsName"] = table["FChsName"];
-                record["FTableChtName"] = table["FChtName"];
-                record["FTableEnName"] = table["FEnName"];
+                foreach (string language in nameLanguages)
+                {
+                    record["FTable" + language + "Name"] = table["F" + language + "Name"];
+                }
                 var column = new ColumnInfo(record);
                 TableColumns.Add(column);
                 lstColumns.Items.Add(column);
@@ -106,13 +120,14 @@
                 LtMessageBox.MessageInfo("请选择数据表及所属级别!");
                 return;
             }
-            DataRowView logical = ((SmartSource)Properties["LogicalSource"]).CurrentRowView;
+            DataRowView logical = CallerSource("LogicalSource").CurrentRowView;
             logical["FOwnerID"] = OwnerId;
             logical["FPrimaryTableID"] = table["FRowID"];
             logical["FAlias"] = table["FTableName"];
-            logical["FChsName"] = table["FChsName"];
-            logical["FChtName"] = table["FChtName"];
-            logical["FEnName"] = table["FEnName"];
+            foreach (string language in nameLanguages)
+            {
+                logical["F" + language + "Name"] = table["F" + language + "Name"];
+            }
             logical["FVersionID"] = DbSelvirio.ExecuteScalar(Selvirio.UI.Properties.SqlResources.Metadata_SqlVersion);
             Properties["SelectColumns"] = CheckedColumns();
             DialogResult = DialogResult.OK;
